Several popup messages read badly. NOINTERNET says "Pleaase", one token message starts in lower case and has no space after its full stop, and others have stray capitals ("You Have", "Team, Go and Buy the Player", "GoalKeeper"). Some messages use a curly apostrophe while their neighbours use a straight one. Please correct the wording and punctuation of these texts without changing what they mean.

These constants are the exact strings the game puts in its error popups. Callers pass them straight through, for example to `ShowErrorPopup(Constants.ERROR_BUYLOCKEDLEAGUE)`. Whatever is written here is what the player reads.

Two groups have the problems. The four NOTENOUGHTOKEN_* lines are meant as one family but are not all written the same way:
- MONEY joins its two sentences with a comma and a capital "Please".
- TREATMENTS starts with a lower-case "you" and runs "treatments.Please" together.
- MORALE and RESTS use the typographic ’ where MONEY and TREATMENTS use a plain apostrophe.

The block from NO_CLUB to NOGOALKEEPER has these faults:
- NO_CLUB has no final full stop.
- MONEY_LESS uses the curly apostrophe.
- ERROR_BUYLOCKEDLEAGUE reads "first,By tapping".
- FULLENDURANCE reads "You Have".
- NOINTERNET misspells "Please".
- LESS11PLAYE, NO_PLAYERCLUB and NOGOALKEEPER capitalise ordinary nouns and have no closing punctuation.

The curly apostrophe is more than a matter of style. It is a separate character, and if the popup font or its atlas probably lacks it, it shows up as a box. It also makes it likely that someone comparing against a typed literal gets a mismatch.

I will fix only spelling, spacing, capitals, punctuation and the apostrophe. I will not reword the sentences, so the meaning of each message stays as it is today.
- LESS11PLAYE keeps the digit 11, because its doc comment ties it to PLAYING_COUNT and that value does not change.
- NO_ENDURANCE and LESS_COINTOBUY_LEAGUE sit inside the second block but already read acceptably, so they stay as they are.
- I am not moving the messages into a table or building them from parts. Every caller and test refers to them as const fields, and InlineData attributes need compile-time constants, so the names and their const-ness must stay.

Two examples:
- NOINTERNET now gives "Pleaase check your internet connection." and will give "Please check your internet connection."
- NOTENOUGHTOKEN_TREATMENTS now gives "you don't have enough token to buy treatments.Please buy token first." and will give "You don't have enough token to buy treatments. Please buy token first." This now matches its MONEY sibling word for word, apart from the item.

Because these are const, the text is copied into every assembly that uses it. The game code and the test project pick up the new wording only after a rebuild. Tests that assert against `Constants.NOINTERNET` or `Constants.ERROR_BUYLOCKEDLEAGUE` compare against the constant, so they follow the change automatically. Any test that hard-codes the old text as a literal would need updating, and that still has to be checked.

A useful test would assert two things about every message constant. It should contain no U+2019 character, and it should end with a full stop. That stops the drift from coming back.

@@ -61,10 +61,10 @@
         public const string BUYPLAYERSUCCES = "You have successfully bought this player.";
         public const string ENTER_MANAGRNAME = "Please enter manager name first.";
         public const string ENTER_CLUBNAME = "Please enter club name first.";
-        public const string NOTENOUGHTOKEN_MONEY = "You don't have enough token to buy money, Please buy token first.";
-        public const string NOTENOUGHTOKEN_TREATMENTS = "you don't have enough token to buy treatments.Please buy token first.";
-        public const string NOTENOUGHTOKEN_MORALE = "You don’t have enough token to buy morale. Please buy token first.";
-        public const string NOTENOUGHTOKEN_RESTS = "You don’t have enough token to buy rest. Please buy token first.";
+        public const string NOTENOUGHTOKEN_MONEY = "You don't have enough token to buy money. Please buy token first.";
+        public const string NOTENOUGHTOKEN_TREATMENTS = "You don't have enough token to buy treatments. Please buy token first.";
+        public const string NOTENOUGHTOKEN_MORALE = "You don't have enough token to buy morale. Please buy token first.";
+        public const string NOTENOUGHTOKEN_RESTS = "You don't have enough token to buy rest. Please buy token first.";
         public const string NO_PLAYER = "There is no player.";
         public const string BETTERLUCKNEXTTIME = "Better luck next time.";
         public const string NEXT_PHASE = "This feature will come soon.";
@@ -73,16 +73,16 @@
         /// </summary>
         public const string WORK_IN_PROGRESS = "This feature will come soon.";
         public const string DAILYREWARD_STATUS = "Come back tomorrow to get your reward.";
-        public const string NO_CLUB = "There is no club in this league";
+        public const string NO_CLUB = "There is no club in this league.";
         public const string NO_ENDURANCE = "Your player has less endurance.";
-        public const string MONEY_LESS = "You don’t have money.";
-        public const string ERROR_BUYLOCKEDLEAGUE = "Please buy league first,By tapping on lock button.";
+        public const string MONEY_LESS = "You don't have money.";
+        public const string ERROR_BUYLOCKEDLEAGUE = "Please buy league first, by tapping on lock button.";
         public const string LESS_COINTOBUY_LEAGUE = "You don't have enough coin to buy league.";
-        public const string FULLENDURANCE = "You Have full value.";
-        public const string NOINTERNET = "Pleaase check your internet connection.";
-        public const string LESS11PLAYE="You don't have 11 players in your Team, Go and Buy the Player";
-        public const string NO_PLAYERCLUB = "There is no player in this Club";
-        public const string NOGOALKEEPER = "You can not play with no GoalKeeper in a Team";
+        public const string FULLENDURANCE = "You have full value.";
+        public const string NOINTERNET = "Please check your internet connection.";
+        public const string LESS11PLAYE="You don't have 11 players in your team, go and buy the player.";
+        public const string NO_PLAYERCLUB = "There is no player in this club.";
+        public const string NOGOALKEEPER = "You cannot play with no goalkeeper in a team.";
 
         /// <summary>
         /// Keys for values saved on the device. Renaming one leaves data saved under the old key
